When the ball dies, respawns or touches a checkpoint, nothing tells you why. Several paths can kill it: a bomb, seven hazard tags hit as solid colliders or as triggers, a grounded zombie hit at one life, and "life1" reaching zero. Some of these lower the persisted "totallives" and some do not. It also cannot be seen which checkpoint a load restored, or whether a checkpoint was refused because no lives were left. Each of these events should be reported in the Unity console with its cause and the values involved. Gameplay, sounds and saved keys must stay exactly as they are.

This class has many ways to end a run, and none of them leaves a trace. The bomb branch in OnCollisionEnter2D, the seven-tag branch in the same method, the seven-tag branch in OnTriggerEnter2D, the grounded "zom" branch at lives == 1, and the lives <= 0 branch in FixedUpdate all freeze the ball and schedule a reload. Each differs in whether it lowers totallives. The bomb and trigger paths decrement only while fristtime is true. The collision seven-tag path does the same. The zom path never touches totallives. When a player loses a life they did not expect to lose, or keeps one they expected to lose, the console has nothing to go on.

Start has the same gap. It reads checkpointvalue, counterc1 and counterc2 from PlayerPrefs and moves the ball to mypos1 or mypos2. It has a branch for 0, 1 and 2. Any other stored value falls through all three branches. Then "star" keeps whatever the last run left there and the spawn is the scene position. Nothing reports this. Start also asks for "menusence" when totallives <= 0 but carries on, and that request is silent too.

The checkpoint triggers save only when lives > 0, and the other case has no else. Touching c1 with life1 at 0 plays the sound, if bc1 is still true, and saves nothing. From the outside that looks the same as a save.

I will log through UnityEngine's Debug, which the file's existing import already brings in. Each message gets a "PlatformerCharacter2D:" prefix so it can be filtered. I will not add a logging abstraction or a switch. The messages are few, and each one fires on an event that happens at most a handful of times per load.

The death reports all carry the same facts, so I will put them in one private helper, LogDeath(string cause, bool lifeTaken). It reports the cause, the position, whether this hit cost a life, the current totallives, life1, star and checkpointvalue. I place it right after Start, next to the other start-state logging. The helper does not work out lifeTaken for itself, because at two of the call sites fristtime is already cleared by the time it runs.

The caller decides lifeTaken from the code at each call site. In the bomb branch and the trigger branch, fristtime is cleared after the if, so I call LogDeath just before "fristtime =false;" and pass fristtime. At that point it still holds the value that decided the decrement. In the collision seven-tag branch, fristtime is cleared inside the if. There I capture it into a local before the if and log after it. In FixedUpdate the call goes inside the "if (fristtime)" block, after the decrement, with true. That logs once per load, not on every physics step, even though DelaySomething1 is started on every step while lives <= 0. In the zom fatal branch I pass false, because that branch has no decrement. This makes the "no life taken" outcome visible, which is the case most worth seeing.

I considered logging in DelaySomething3 instead, since almost every death goes through it. The cause is not known there, though, and the FixedUpdate path never reaches it. I also considered logging in DelaySomething123 to show the interstitial decision. That would mean copying its totallives conditions into a second place, where they could drift apart. The death log already reports totallives, and together with that coroutine's comment this is enough.

For lives, FixedUpdate already has one-shot blocks guarded by f1, f2 and f3, which hide h3, h2 and h1 as life1 reaches 2, 1 and 0. A log in each block reports the value written from outside this class exactly once, with no new state. The zom push branch gets one line after it schedules DelaySomething2, reporting life1 and that the speeds come back in 0.2 s. Each checkpoint gets a save message with the stored star count, plus a new else that reports the refusal and the life1 value.

In Start I add a warning when checkpointvalue is below 0 or above 2. It reports the spawn position and the "star" value that was left unchanged. I also add a summary line with totallives, checkpointvalue, star, the spawn position, and a note when the menu load was requested. The summary reads "star" from PlayerPrefs rather than mystarcounter, because the 0 branch sets only the key and leaves the field alone. A short comment above the warning explains the fall-through.

Here is one example. "totallives" is 5, "checkpointvalue" is 1 and "counterc1" is 7. Start does exactly what it does today: it sets "star" to 7 and moves to mypos1. It now also logs checkpoint 1, star 7, totallives 5 and the mypos1 position, with no menu note. If the ball then hits a "bomb", totallives becomes 4 as before, and the log reads "death by bomb", "cost a life, totallives now 4", life1 3. A second hazard hit during the same 1.5 s sequence leaves totallives at 4, as today, and now logs "no life taken, totallives 4". A second example: a grounded "zom" hit with life1 at 1 still runs DelaySomething3 and still leaves totallives alone. The log now says exactly that.

Nothing observable changes apart from console output. No condition, assignment, coroutine start, PlayerPrefs write or PlayOneShot is moved, removed or reordered relative to the others. Every log call goes before or after existing statements, inside branches that already run. The new else runs only when the save was skipped anyway. Public fields, Move and isgrounded keep their names and behaviour, so the user control and zombie scripts are unaffected. The else branches use the file's brace style and the existing indentation.

Tests should keep pinning what they pin today: the played clip sequences, the "5 x" lives text, the star fill of 0.0666 per star and the disabled camera follow. These prove that the logging did not disturb the flow. If the test environment's Debug records messages, which still has to be checked, a test should assert three things. A repeated hazard hit logs "no life taken". The zom death at life1 1 logs "no life taken" with totallives unchanged. A c1 trigger at life1 0 logs the refusal and writes neither "counterc1" nor "checkpointvalue".

@@ -86,6 +86,7 @@
 			// Start does not return after this load request, so the setup below still runs.
 			if(totallives <= 0)
 			{
+				Debug.Log ("PlatformerCharacter2D: totallives " + totallives + ", requesting menusence");
 				Application.LoadLevel("menusence");	
 			}
 			
@@ -127,9 +128,29 @@
 			if (checkpointvalue == 0) {
 				PlayerPrefs.SetInt ("star", 0);
 			}
+			// Any other stored value restores nothing and leaves "star" from the previous run.
+			if (checkpointvalue < 0 || checkpointvalue > 2) {
+				Debug.LogWarning ("PlatformerCharacter2D: unknown checkpointvalue " + checkpointvalue
+					+ ", spawning at " + transform.position + " with \"star\" " + PlayerPrefs.GetInt ("star"));
+			}
+			Debug.Log ("PlatformerCharacter2D: start with totallives " + totallives + ", checkpoint "
+				+ checkpointvalue + ", star " + PlayerPrefs.GetInt ("star") + ", spawn " + transform.position
+				+ (totallives <= 0 ? ", menusence requested" : ""));
 			// mybool turns true after one second, so Move gives no air control just after
 			// spawning.
 			StartCoroutine(DelaySomething15());
+		}
+
+		/// <summary>
+		/// Reports one fatal hit with its cause and the values the reload starts from; lifeTaken
+		/// says whether this hit lowered totallives.
+		/// </summary>
+		private void LogDeath(string cause, bool lifeTaken)
+		{
+			Debug.Log ("PlatformerCharacter2D: death by " + cause + " at " + transform.position
+				+ (lifeTaken ? ", cost a life, totallives now " : ", no life taken, totallives ")
+				+ totallives + ", life1 " + lives + ", star " + mystarcounter
+				+ ", checkpoint " + checkpointvalue);
 		}
 
 
@@ -148,22 +169,26 @@
 			{
 				h3.SetActive(false);
 				f1 = false;
+				Debug.Log ("PlatformerCharacter2D: life1 at 2, hiding h3");
 			}
 			if(lives == 1 && f2)
 			{
 				h2.SetActive(false);
 				f2 = false;
+				Debug.Log ("PlatformerCharacter2D: life1 at 1, hiding h2");
 			}
 			if(lives == 0 && f3)
 			{
 				h1.SetActive(false);
 				f3 = false;
+				Debug.Log ("PlatformerCharacter2D: life1 at 0, hiding h1");
 			}
 			
 			if (lives <= 0) {
 				if (fristtime) {
 					totallives = totallives - 1;
 					fristtime =false;
+					LogDeath ("life1 at " + lives, true);
 				}
 				stopit = 0;
 				movespeed1 = 0f;
@@ -336,6 +361,7 @@
 				if(fristtime)
 				{totallives = totallives - 1;
 				}
+				LogDeath ("bomb", fristtime);
 				fristtime =false;
 				stopit = 0;
 				movespeed1 = 0f;
@@ -350,10 +376,12 @@
 			if(col.gameObject.tag =="threelife"|| col.gameObject.tag == "red"||col.gameObject.tag == "blue"
 				||col.gameObject.tag == "orange" ||col.gameObject.tag == "bbb"||col.gameObject.tag == "rr"
 				||col.gameObject.tag == "oo"){
+				bool lifeTaken = fristtime;
 				if(fristtime)
 				{totallives = totallives - 1;
 					fristtime =false;
 				}
+				LogDeath ("collision with " + col.gameObject.tag, lifeTaken);
 				stopit=0;
 				movespeed1 = 0f;
 				m_JumpForce =0f;
@@ -375,9 +403,11 @@
 				m_MaxSpeed =0f; 
 				m_JumpForce = 0f;
 				StartCoroutine(DelaySomething2());
+				Debug.Log ("PlatformerCharacter2D: zom push with life1 " + lives + ", speeds restored in 0.2 s");
 			}
 			if (col.gameObject.tag=="zom"  && isgrounded == true && lives == 1)
 			{
+				LogDeath ("zom with life1 at 1", false);
 				movespeed1 = 0f;
 				m_MaxSpeed =0f; 
 				m_JumpForce =0f;
@@ -408,6 +438,7 @@
 					PlayerPrefs.SetInt("totallives",totallives);
 					
 				}
+				LogDeath ("trigger " + col1.gameObject.tag, fristtime);
 				fristtime =false;
 				stopit =0;
 				movespeed1 = 0f;
@@ -446,6 +477,9 @@
 					amin.SetInteger("pstate",0);
 					
 					StartCoroutine (DelaySomething5 ());
+					Debug.Log ("PlatformerCharacter2D: checkpoint 1 saved with star " + counterc1);
+				} else {
+					Debug.Log ("PlatformerCharacter2D: checkpoint 1 reached with life1 " + lives + ", not saved");
 				}
 				
 			}
@@ -471,6 +505,9 @@
 					amin.SetInteger("pstate",0);
 					
 					StartCoroutine (DelaySomething6 ());
+					Debug.Log ("PlatformerCharacter2D: checkpoint 2 saved with star " + counterc2);
+				} else {
+					Debug.Log ("PlatformerCharacter2D: checkpoint 2 reached with life1 " + lives + ", not saved");
 				}
 				
 			}
